When buffer tables are merged and pruned, the number of recent complete log addresses kept per module is fixed at seven. Installations that want a longer or shorter tail for reprocessing cannot have one. Make it adjustable in one setting for both operations, with today's behaviour as the default.

The margin exists today as a bare 7 in three expressions. The merge computes modfetchadr as the module's LastCompleteAddress minus 7, and the pruning step puts mod.LastCompleteAddress - 7 into two DELETE statements, one for Module_data_buffer and one for Module_data_buffer_processed. Nothing ties these together, so keeping a longer tail means finding and changing every one of them. Changing only the pruning would not be enough: a merge would still leave behind older rows that the longer tail is meant to hold.

I want one public static value next to MaxCacheSize, which the core already assigns from outside, so this follows an existing way of tuning the class. Extra parameters on the two methods would also work, but the program calls the merge and the pruning separately, and two arguments could drift apart. With a shared field, existing calls stay as they are. In the pruning step I compute the cutoff once per module, so both tables are always cut at the same address.

With LastCompleteAddress 500 and the default of 7, the merge starts at 493 and pruning deletes 493 and below, exactly as now. With the setting at 50, the merge starts at 450 and pruning deletes 450 and below, leaving 451 to 500 of the complete range; the present lines would still use 493 in both. The two bounds overlap by one address because the merge is inclusive and the delete is too. I leave that alone, since shifting either would alter default results.

Zero is usable and keeps no complete address after pruning. A negative value would push the cutoff above LastCompleteAddress and delete rows that may still be incomplete, so the field's comment has to rule it out. Raising the value cannot bring back rows already pruned, so it should be set before these operations run. A test should pin the 493 cutoff at the default, the 450 cutoff at 50, and that both buffer tables get the same bound.

@@ -24,6 +24,12 @@
         /// </summary>
         public static int MaxCacheSize = 1000;
         /// <summary>
+        /// Number of addresses up to and including LastCompleteAddress that ShrinkProcessed keeps
+        /// per module. MergeTables uses the same margin for its lowest copied address. Must not be
+        /// negative, or rows above LastCompleteAddress are pruned too.
+        /// </summary>
+        public static int KeepCompleteAddresses = 7;
+        /// <summary>
         /// Keyed by CalcId. A null value is cached too, recording that no database row exists, so
         /// TryGetValue succeeds for that id and the row is not fetched again.
         /// </summary>
@@ -395,9 +401,9 @@
                         PWDBObject.ExecuteQuery(String.Format("DELETE FROM [{0}] WHERE [ModuleID]={1}", dsttbl, modid));
                         continue;
                     }
-                    // Copies only from seven addresses below the module's LastCompleteAddress
-                    // upward. For example, 500 gives 493 and above.
-                    int modfetchadr = ((int)row["LastCompleteAddress"] - 7);
+                    // Copies only from KeepCompleteAddresses below the module's LastCompleteAddress
+                    // upward. For example, 500 with the default of 7 gives 493 and above.
+                    int modfetchadr = ((int)row["LastCompleteAddress"] - KeepCompleteAddresses);
                     List<int> doneaddrs = new List<int>();
                     // The ORDER BY puts the row with the latest LogDate3 (then LogDate1, 2, 0)
                     // first for each address. doneaddrs keeps only that first row, so each address
@@ -452,10 +458,12 @@
                         PWDBObject.ForceQuery(String.Format("DELETE FROM [Module_data_buffer_processed] WHERE [ModuleID]={0}", modid));
                         continue;
                     }
-                    // Keeps the last seven complete addresses. For example, LastCompleteAddress
-                    // 500 deletes addresses 493 and below in both tables.
-                    PWDBObject.ForceQuery(String.Format("DELETE FROM [Module_data_buffer] WHERE [ModuleID]={0} AND [LogAddress]<={1}", modid, mod.LastCompleteAddress - 7));
-                    PWDBObject.ForceQuery(String.Format("DELETE FROM [Module_data_buffer_processed] WHERE [ModuleID]={0} AND [LogAddress]<={1}", modid, mod.LastCompleteAddress-7));
+                    // Keeps the last KeepCompleteAddresses complete addresses. For example,
+                    // LastCompleteAddress 500 with the default of 7 deletes addresses 493 and
+                    // below in both tables.
+                    int lastprunedadr = mod.LastCompleteAddress - KeepCompleteAddresses;
+                    PWDBObject.ForceQuery(String.Format("DELETE FROM [Module_data_buffer] WHERE [ModuleID]={0} AND [LogAddress]<={1}", modid, lastprunedadr));
+                    PWDBObject.ForceQuery(String.Format("DELETE FROM [Module_data_buffer_processed] WHERE [ModuleID]={0} AND [LogAddress]<={1}", modid, lastprunedadr));
                 }
                 catch (Exception)
                 {
